Add an opt-in hover highlight to the Catan board control. Right now nothing shows which cell the mouse is over. Clicks are mapped to cells with a rectangle approximation, so near the slanted edges of a tile a click can pick a neighbouring cell, and the user has no way to see that before clicking. The control should get a `HighlightHoveredHex` property. When it is on, the cell a click would pick is outlined as the pointer moves. The outline clears when the pointer leaves the control or a new board is set. It is off by default, so existing screens look exactly as they do today.

The control maps a point to a cell in `GetHexFromPoint`. It takes the row from the 0.74 row pitch and the column from the x position, after adding back the crop offset and taking away half a hex width for each row. This is a rectangle test, not a hexagon test, so near the pointed top and bottom edges a point can resolve to a cell other than the one it appears to be over. `OnPaint` only draws tiles, number circles and the `bestIntersection` box. Nothing tells the user which cell a click will land on. A hover outline driven by the same `GetHexFromPoint` call fills that gap. It shows the cell the control will actually pick, not the one the artwork suggests.

I want this opt-in. `MainForm` creates the control with the parameterless constructor and nothing else configures it. A public `HighlightHoveredHex` property that defaults to false keeps every current screen identical. Its setter clears the stored hovered element and calls `Invalidate`, so switching it off removes a stale outline straight away.

The hovered cell is kept as an `IBoardElement` reference, not an index pair. `GetHexFromPoint` already returns the element, and `GetIndexFromHex` treats cells by reference identity, so comparing references in `OnMouseMove` and `OnPaint` follows the same convention. `OnMouseMove` returns early when the option is off. Otherwise it asks `GetHexFromPoint` for the element and repaints only when the result differs from the stored one. `OnMouseLeave` clears the stored element and repaints only if something was highlighted. `SetBoard` clears it as well, because an element from the old board will never match a cell of the new one and should not keep the control thinking something is hovered.

Drawing the outline inside the tile loop would not work. Rows overlap by 26 percent, so later tiles would paint over the lower part of an outline drawn earlier. I record the matching cell's rectangle during the loop, using the same `x` and `y` already computed for `DrawImage`. After the loop I draw a six-point polygon inside that rectangle, with its apexes at half the width and its shoulders at a quarter and three quarters of the height. This goes just before the `bestIntersection` outline, so the intersection box stays on top, as its comment says it should. An empty rectangle means nothing is hovered. The real tile rectangle always has a positive width once the control has a size, so `IsEmpty` is a safe marker.

The pen follows the pattern of the other drawing objects. It is created once in `initializeDrawingObjects`, and its width is rescaled in `recalculateSizes` to 0.04 of the smaller hex side, behind the same null check the other pens use, since `OnResize` can run before the constructor creates them. With 72 by 63 px hexes that gives a 2.52 px line, thinner than the 4.725 px intersection outline, so the two stay distinct.

Take an example with 72 by 63 px hexes and the option on. The pointer at (100, 50) gives y = (int)(50 / 46.62) = 1 and x = (int)((100 + 108 - 36) / 72) = 2, so cell (2, 1) becomes hovered. In the paint loop that cell sits at x = 144 + 36 - 108 = 72 and y = 1 * 46 = 46. The outline points are therefore (108, 46), (144, 61), (144, 93), (108, 109), (72, 93) and (72, 61). Moving to (110, 52) still gives y = 1 and x = (int)(182 / 72) = 2, the same element, so there is no repaint. Today both moves do nothing visible. With the option off, both still do nothing.

There are some edge cases. Points off the grid make `GetHexFromPoint` return null, which clears the highlight. Points up to one hex left of or above the grid truncate to index 0 and highlight a border cell, which is exactly where a click there would go. If the hex size is zero, the division inside `GetHexFromPoint` is floating point, so it yields an out-of-range index and null, not an exception. Water cells can be highlighted too, which is right because clicks can return them.

A test should pin down a few things. `HighlightHoveredHex` should start false. A simulated move over the centre of cell (3, 3) should leave the board repaintable with no exception. Toggling the property off should clear the highlight. Existing `GetHexFromPoint` and `bestIntersection` assertions stay as they are, because neither method's results change.

@@ -36,6 +36,24 @@
 
         private Pen favorableIntersectionPen;
 
+        //Hover highlighting
+        private Pen hoveredHexPen;
+        private IBoardElement hoveredElement;
+        private bool highlightHoveredHex = false;
+
+        /// <summary>
+        /// When true, the cell under the mouse pointer is outlined, using the same mapping as
+        /// GetHexFromPoint so the outline shows which cell a click would pick. Off by default.
+        /// </summary>
+        public bool HighlightHoveredHex {
+            get { return this.highlightHoveredHex; }
+            set {
+                this.highlightHoveredHex = value;
+                this.hoveredElement = null;
+                this.Invalidate();
+            }
+        }
+
         //Dynamic Sizing and Alignment
         private int hexWidth = 0;
         private int hexHeight = 0;
@@ -127,6 +145,8 @@
 
         public void SetBoard(CatanBoard newBoard) {
             this.board = newBoard;
+            // The hovered cell belongs to the old board.
+            this.hoveredElement = null;
 
             this.Invalidate(); //Repaint the board
         }
@@ -139,6 +159,7 @@
             this.probabilityTextFont = new Font(SystemFonts.DialogFont.FontFamily, 14, FontStyle.Bold, GraphicsUnit.Pixel);
 
             this.favorableIntersectionPen = new Pen(new SolidBrush(Color.Red), 5);
+            this.hoveredHexPen = new Pen(Color.White, 3);
         }
 
         private void recalculateSizes() {
@@ -178,6 +199,11 @@
                 // 0.075 of the smaller hex side, so 63 px hexes give a 4.725 px outline.
                 this.favorableIntersectionPen.Width = Math.Min(hexWidth, hexHeight) * 0.075f;
             }
+
+            if (hoveredHexPen != null) {
+                // 0.04 of the smaller hex side, so 63 px hexes give a 2.52 px outline.
+                this.hoveredHexPen.Width = Math.Min(hexWidth, hexHeight) * 0.04f;
+            }
         }
 
         protected override void OnResize(EventArgs e) {
@@ -188,11 +214,36 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+
+            if (!this.highlightHoveredHex) {
+                return;
+            }
+
+            // Only repaints when the pointer crosses into another cell or off the grid.
+            IBoardElement element = this.GetHexFromPoint(e.Location);
+            if (element != this.hoveredElement) {
+                this.hoveredElement = element;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+
+            if (this.hoveredElement != null) {
+                this.hoveredElement = null;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
 
             int x = 0, y = 0; //Absolute position on the board
             int circleX = 0, circleY = 0; //Probability circle
+            Rectangle hoveredBounds = Rectangle.Empty; //Cell under the mouse, if any
 
             //Stock board
             for (int j = 0; j < numHexesWide; j++) {
@@ -223,6 +274,10 @@
 
                     //Draw the Image
                     g.DrawImage(hexImage, new Rectangle(x, y, hexWidth, hexHeight));
+
+                    if (this.hoveredElement != null && boardElement == this.hoveredElement) {
+                        hoveredBounds = new Rectangle(x, y, hexWidth, hexHeight);
+                    }
 
                     if (boardElement is LandHex) {//Draw the Probability Circle
                         LandHex land = (LandHex)boardElement;
@@ -237,6 +292,20 @@
                 }
             }
             
+            // The hover outline goes over every tile but under the intersection outline.
+            if (!hoveredBounds.IsEmpty) {
+                int left = hoveredBounds.Left, top = hoveredBounds.Top;
+                int w = hoveredBounds.Width, h = hoveredBounds.Height;
+                g.DrawPolygon(this.hoveredHexPen, new Point[] {
+                    new Point(left + w / 2, top),
+                    new Point(left + w, top + h / 4),
+                    new Point(left + w, top + 3 * h / 4),
+                    new Point(left + w / 2, top + h),
+                    new Point(left, top + 3 * h / 4),
+                    new Point(left, top + h / 4)
+                });
+            }
+
             // Drawn after every tile so the outline stays on top.
             if(this.bestIntersection.X != -1) {
                 outlineIntersection(this.bestIntersection, g);
